Dropping a ready-made image element that is larger than the report page squashes it: width and height are cut down independently, so the picture comes out distorted. An image slightly wider or taller than the paper is not reduced at all, and one with no size set makes the drop fail. Images inserted directly are never reduced and run off the page. Oversized images should end up inside the paper with their proportions intact, whether dropped or inserted. Images that already fit must keep their dimensions, and those without a size should simply be added.

The drop branch for a ready-made ImageElement reads the two sides into tam1 and tam2 and compares each one with the matching side of the control. A side that is too long becomes the control's side minus 50, and the other side is not consulted. That is the root of the distortion: two separate clamps can only keep the proportions by accident. In a report built around radiographs, a picture stretched in one direction is worse than one that is merely small.

Take a landscape page, where Initialize gives the control 317 by 230. An image of 400 by 300 exceeds both limits, so today it becomes 267 by 180. The ratio goes from about 1.33 to about 1.48, so the picture looks visibly flattened. With 400 by 190 it is worse: only the width is cut, giving 267 by 190, and the ratio drops from about 2.1 to 1.4.

The limit itself is also wrong. The width and height set in Initialize are the paper plus the 20 units of _tamañoSombra, so the comparison lets an image grow into the shadow margin. An image of 310 by 200 on a landscape page is wider than the 297 units of paper, yet 310 is not greater than 317, so it is left alone and cannot fit on the sheet.

The third weakness is the plain use of Size.Value. Size is nullable, and for an image element that has none the read throws before the element reaches the page's Children. There is nothing to fit in that case, so the sensible result is to add the element as it comes. Whether the element's visual copes with a missing size still has to be checked, but inserting an image already passes such an element through without looking at its size, so I introduce no new state.

InsertCenteredElement has the opposite gap. Its image branch sets the name and the position (0,0) and adds the element without looking at its size at all. The pages menu calls this method with a new image, so the same 400 by 300 picture is squashed when dropped and overhangs the paper when inserted. Starting from the origin, it extends 103 units past the right edge and 90 past the bottom. I want one rule for both routes.

The rule I settle on is a single scale factor. If both sides are within the paper, the size is returned untouched. Otherwise the factor is the smaller of the two ratios between the available side and the image side, and both sides are multiplied by it. Because at least one side is longer than the paper, its ratio is below one, so the minimum is always a reduction and never an enlargement.

For the available area I keep the room the drop leaves now. The control minus 50 is the paper minus 30 once the shadow is taken out, so _margenImagen is 30 and the landscape bounds stay at 267 by 180. The 400 by 300 image then gets a factor of 0.6 and becomes 240 by 180. The 310 by 200 image gets about 0.861 and becomes 267 by roughly 172. The 400 by 190 image becomes 267 by about 127. On portrait paper the bounds are 180 by 267.

I could subtract _tamañoSombra from this.Width and this.Height inside the comparison, which would be shorter. I prefer to derive the paper from the page's orientation, because the control's width and height are animated properties, and a size read during a running animation would be an intermediate value. The model's orientation has no such in-between state. It also means the fitting does not depend on how the control happens to be laid out.

That needs the paper dimensions in a form the fitting can use, and Initialize currently has them written into its own branch, mixed with the shadow. I move them into TamañoPapel and let Initialize add _tamañoSombra to the result. Landscape still gives 317 by 230 and portrait 230 by 317, so the control's size does not change. The orientation-change handler probably holds the same figures as targets for its animation; it plays no part in fitting an image, so I leave it as it is.

AjustarAlPapel takes and returns a plain Size rather than modifying the element, because the two callers treat the rectangle's origin differently. The drop always stores a rectangle starting at (0, 0), and building the new Rect from a Size alone preserves that. The insertion has never touched the origin, so there I replace only the Size of the existing rectangle and store it back. An inserted image that fits therefore keeps exactly the rectangle it arrived with.

A few edge cases are worth settling. An image exactly as large as the paper counts as fitting, since the check uses less than or equal, and it is not pulled in by the margin. A reduced image is smaller than the paper on both sides, so dropping or inserting the same element again on a page of that orientation does not shrink it further. A zero-height image that is too wide divides by zero in floating point, which yields infinity, and the minimum then picks the width ratio. The summary on InsertCenteredElement says images are added as they are, so it has to change too.

A test should pin both routes with the same inputs. On a landscape page, 400 by 300 should yield 240 by 180 within a small tolerance, and 310 by 200 should end up 267 wide with its ratio intact, which fails today on the limit alone. An image of 290 by 205 should keep its dimensions, and one without a size should be added without an exception. I would repeat the oversized case in portrait, where 400 by 300 becomes 180 by 135, to catch swapped sides. A check that Initialize still produces 317 by 230 and 230 by 317 covers the moved dimensions.

@@ -43,6 +43,11 @@
         /// subtracts it again to size the inner GridPage.
         /// </summary>
         private double _tamañoSombra = 20;
+
+        /// <summary>
+        /// Width and height left free on the paper when an image too large for it is scaled down.
+        /// </summary>
+        private double _margenImagen = 30;
 
         /// <summary>
         /// Selection is shown only by Effect: true adds a red glow and false clears it. The getter
@@ -241,17 +246,12 @@
                                                 imagenElement.Name = "Nueva Imagen";
                                             }
                                             imagenElement.Position = this.TranslatePoint(e.GetPosition(this), Contenedor);
-                                            // Shrinks each side that exceeds the control to the
-                                            // control size minus 50. For example, on a landscape
-                                            // page 317 wide, an image 400 wide becomes 267; the
-                                            // height is checked the same way on its own.
-                                            double tam1 = imagenElement.Size.Value.Width;
-                                            double tam2 = imagenElement.Size.Value.Height;
-                                            if (tam1 > this.Width)
-                                                tam1 = this.Width - 50;
-                                            if (tam2 > this.Height)
-                                                tam2 = this.Height - 50;
-                                            imagenElement.Size = new Rect(0, 0, tam1, tam2);
+                                            // An image larger than the paper is scaled down as a
+                                            // whole. One without a size is added as it comes.
+                                            if (imagenElement.Size.HasValue)
+                                            {
+                                                imagenElement.Size = new Rect(AjustarAlPapel(imagenElement.Size.Value.Size));
+                                            }
 
                                             _page.Children.Add(imagenElement);
                                         }
@@ -324,6 +324,37 @@
             return puntoOriginal;
 
         }
+
+        /// <summary>
+        /// Size of the paper alone, without the shadow margin.
+        /// </summary>
+        private Size TamañoPapel(Models.NewTaxonomy.Orientation orientacion)
+        {
+            if (orientacion == Models.NewTaxonomy.Orientation.Horizontal)
+            {
+                return new Size(297, 210);
+            }
+            return new Size(210, 297);
+        }
+
+        /// <summary>
+        /// Scales a size that exceeds the paper on either side, keeping its proportions. For
+        /// example, on a landscape page 400 by 300 becomes 240 by 180. A size that fits comes back
+        /// unchanged.
+        /// </summary>
+        private Size AjustarAlPapel(Size original)
+        {
+            Size papel = TamañoPapel(_page.Orientation);
+            if (original.Width <= papel.Width && original.Height <= papel.Height)
+            {
+                return original;
+            }
+            // The smaller ratio is used for both sides, so the tighter one decides.
+            double escala = Math.Min((papel.Width - _margenImagen) / original.Width,
+                (papel.Height - _margenImagen) / original.Height);
+            return new Size(original.Width * escala, original.Height * escala);
+        }
+
         #region MetodosPublicos
 
 
@@ -357,19 +388,11 @@
                 this.Drop -= new DragEventHandler(PageData_Drop);
             }
 
-            // Landscape is 297 by 210 units and portrait 210 by 297, each side plus the 20-unit
-            // shadow margin. Landscape therefore ends up 317 by 230.
-            double ancho, alto;
-            if (_page.Orientation == Models.NewTaxonomy.Orientation.Horizontal)
-            {
-                ancho = 297 + _tamañoSombra;
-                alto = 210 + _tamañoSombra;
-            }
-            else
-            {
-                ancho = 210 + _tamañoSombra;
-                alto = 297 + _tamañoSombra;
-            }
+            // Each side of the paper gets the 20-unit shadow margin on top. Landscape therefore
+            // ends up 317 by 230.
+            Size papel = TamañoPapel(_page.Orientation);
+            double ancho = papel.Width + _tamañoSombra;
+            double alto = papel.Height + _tamañoSombra;
             this.Width = ancho;
             this.Height = alto;
 
@@ -563,7 +586,8 @@
         /// <summary>
         /// Adds an image, text or text box element at the canvas origin (0,0), then rebuilds and
         /// selects it the same way Drop does. Read-only pages are left unchanged. Image elements
-        /// are added as they are, while text elements are added as clones.
+        /// are added themselves, scaled down if larger than the paper, while text elements are
+        /// added as clones.
         /// </summary>
         internal void InsertCenteredElement(Models.NewTaxonomy.Element elemento)
         {
@@ -581,6 +605,13 @@
                     imagenElement.Name = "Nueva Imagen";
                 }
                 imagenElement.Position = new Point(0,0);
+                // Same fitting as in Drop, so both ways of adding an image give the same size.
+                if (imagenElement.Size.HasValue)
+                {
+                    Rect medida = imagenElement.Size.Value;
+                    medida.Size = AjustarAlPapel(medida.Size);
+                    imagenElement.Size = medida;
+                }
 
                 _page.Children.Add(imagenElement);
 
